Turning on NUKE_UI makes the navigation controller destroy every popped view that came from a prefab, so the next push clones it again. That saves memory, but it is all or nothing. Some views are costly to build and are pushed and popped over and over (the match HUD, for example), and they pay the full rebuild every time.

I want to be able to list, per controller in the inspector, the views that keep their instance when popped while NUKE_UI is on. Listed names that match no registered view should be reported at startup, because a typo would otherwise go unnoticed.

NUKE_UI is a static flag, and FtueIntroMediator sets it to true. When it is on, both branches of PopView destroy the popped entry if it has a viewPrefab. The animated branch does this inside the HideView callback, under `if (disable)`, right after DisableView and the Hidden dispatch. The immediate branch does it after SetActive(false) and RemoveMetaData. Each branch calls NGUITools.Destroy on the view's game object and sets view and presentable to null. PushView then sees `viewPrefab != null && view == null` and calls NGUITools.AddChild under the parallax view again. No view can opt out. The only test is the static flag and the presence of a prefab.

The two destroy blocks are the same code copied twice. If I add an exemption, it has to be applied to both, and doing that in two places is how they end up drifting apart. So I will move the destroy into one private helper that both branches call. The helper returns early when NUKE_UI is off or viewPrefab is null, which are the two conditions checked today. It also returns early, with a nav debug message, when the entry's name is in the new inspector list. Otherwise it destroys the object and clears view and presentable exactly as now. The animated branch keeps calling it only under `if (disable)`. The immediate branch still calls it after RemoveMetaData. Order and conditions do not change for views that are not listed.

I key the exemption on the entry name, not on a reference or a ViewId. Names are what viewMappings uses, what RemoveMetaData and IsViewOnStack compare, and what ViewIdToViewName produces, so a designer can type the same strings into the inspector. The list belongs to each controller, like viewMappings. I could have made it static next to NUKE_UI, but viewMappings is per controller and the registry is rebuilt from whichever controller initialises last, so the per-controller inspector list fits how mappings are already set up. I also considered a flag on UIViewControllerMetaData itself. That type lives elsewhere, and I would rather not change its serialized shape for this.

A misspelt name in the list would be silently ignored, and that view would keep being destroyed, which defeats the purpose. So InitWithRootView gets a check that runs after the registry is rebuilt and root is added, but before root is pushed. It logs Logger.Error for every listed name that is null, empty, or absent from viewMappingsDictionary. The null/empty guard matters because ContainsKey throws on a null key, and an inspector list can easily hold an empty slot. The check only logs. It does not throw, because a wrong entry in the keep-alive list is not fatal the way a duplicate mapping is.

Here is an example. NUKE_UI is true, the list holds "matchhud", the stack is [root, matchhud], and PopView(false) is called. Today the immediate branch switches matchhud off, removes it, then destroys it and sets view to null, so the next PushView of matchhud clones the prefab. With the change, it is switched off and removed, but the helper sees the name in the list and returns, so view and presentable stay set. The next PushView takes the `view != null` branch, picks up the existing BasePresentableView, and presents it. This is exactly what happens today with NUKE_UI off.

A second example is the same setup with "shop" on top, popped with animation and disable true. "shop" is not listed, so the HideView callback disables it, dispatches Hidden, and the helper destroys it, the same as today. With NUKE_UI false and any list contents, the helper returns at its first check, so nothing is destroyed, also the same as today.

There are a few edge cases. A listed view popped with animation but disable false was never destroyed on that path, and it still is not, because the helper is only called under `if (disable)`. Root has no prefab, so listing "root" is harmless, and the registry check accepts it because root is added before the check runs. PopToView switches intermediate entries off without destroying them, and PopModal goes through PopView, so neither needs separate handling. BasePresentableView reads NUKE_UI itself. That is probably fine, but it should be checked, because a kept instance may still get whatever per-view teardown that class does when the flag is on.

The NUKE_UI summary has to mention the exemption. The comment in the animated callback saying that NUKE_UI destroys a prefab instance now needs the "unless listed" qualifier. The new field gets its own summary explaining exact name matching and the startup report.

A test should cover four cases. With NUKE_UI on and a listed name, popping through both the animated and the immediate path leaves view non-null, and pushing again does not add a second child under the parallax view. With an unlisted name, the entry is destroyed and the pushed view is a fresh clone. With NUKE_UI off, nothing is destroyed regardless of the list. And InitWithRootView logs one error for each listed name that is unknown, null or empty, without throwing.

@@ -41,9 +41,17 @@
         /// <summary>
         /// Static, so one setting applies to every controller. When true, popped views that came
         /// from a prefab are destroyed and their view and presentable cleared, so the next PushView
-        /// clones the prefab again.
+        /// clones the prefab again. Views named in persistentViewNames are exempt and kept alive.
         /// </summary>
         public static bool NUKE_UI = false;
+
+        /// <summary>
+        /// Set in the inspector. Names of views that keep their instance when popped even while
+        /// NUKE_UI is on, so costly views are not cloned again on every push. Names are matched
+        /// exactly against entry names; a name with no registered view is reported when
+        /// InitWithRootView runs. The list belongs to this controller, unlike NUKE_UI.
+        /// </summary>
+        public List<string> persistentViewNames = new List<string>();
 
         /// <summary>
         /// Set in the inspector. RegisterViewMappings copies each entry into the static registry by
@@ -89,6 +97,8 @@
             meta.view = root;
 
             viewMappingsDictionary.Add(meta.name, meta);
+
+            ValidatePersistentViewNames();
 
             PushView(meta, false);
         }
@@ -119,6 +129,46 @@
 
         
         /// <summary>
+        /// Reports each persistent view name that is empty or not in the registry, since such a
+        /// name would silently leave that view to be destroyed. Nothing is thrown.
+        /// </summary>
+        private void ValidatePersistentViewNames()
+        {
+            if (persistentViewNames == null)
+                return;
+
+            for (int i = 0; i < persistentViewNames.Count; ++i)
+            {
+                string persistentName = persistentViewNames[i];
+                if (string.IsNullOrEmpty(persistentName) || !viewMappingsDictionary.ContainsKey(persistentName))
+                {
+                    Logger.Error("Persistent view name '" + persistentName + "' has no registered view");
+                }
+            }
+        }
+
+        /// <summary>
+        /// With NUKE_UI on, destroys the instance of a popped entry made from a prefab and clears
+        /// its view and presentable, so the next PushView clones the prefab again. Entries named in
+        /// persistentViewNames keep their instance, which the next PushView reuses.
+        /// </summary>
+        private void NukeViewIfAllowed(UIViewControllerMetaData meta)
+        {
+            if (!NUKE_UI || meta.viewPrefab == null)
+                return;
+
+            if (persistentViewNames != null && persistentViewNames.Contains(meta.name))
+            {
+                DebugNavAction("keeping persistent view " + meta.name);
+                return;
+            }
+
+            NGUITools.Destroy(meta.view.gameObject);
+            meta.view = null;
+            meta.presentable = null;
+        }
+
+        /// <summary>
         /// Resolves an instance for the entry, then either runs its present animation or simply
         /// activates it. An entry with a prefab and no view gets a new child object under
         /// parentView, named after the entry; an entry with a view reuses it. Example: an entry
@@ -352,18 +402,13 @@
 
                     // disable applies only on the animated path. The view is disabled after hiding
                     // and reported as Hidden, and with NUKE_UI an instance made from a prefab is
-                    // destroyed.
+                    // destroyed unless its name is listed in persistentViewNames.
                     if (disable)
                     {
                         topMeta.presentable.DisableView();
                         presentableStateChangeSignal.Dispatch(PresentState.Hidden, topMeta.presentable);
 
-                        if (NUKE_UI && topMeta.viewPrefab != null)
-                        {
-                            NGUITools.Destroy(topMeta.view.gameObject);
-                            topMeta.view = null;
-                            topMeta.presentable = null;
-                        }
+                        NukeViewIfAllowed(topMeta);
                     }
                 });
             }
@@ -378,12 +423,7 @@
                     RemoveMetaData(topMeta);
 
 
-                if (NUKE_UI && topMeta.viewPrefab != null)
-                {
-                    NGUITools.Destroy(topMeta.view.gameObject);
-                    topMeta.view = null;
-                    topMeta.presentable = null;
-                }
+                NukeViewIfAllowed(topMeta);
             }
 
             return topMeta;
